When the hero panel is given a new hero, parts of the previous one can stay on screen. An empty slot hides the icon but keeps the old name and skill icons. A hero with no config entry appears under the old icon, level and name. Seeding twice without a reset piles new skill icons onto the old ones.

After seeding, the panel should show only the hero it was given. An empty slot shows no name and no skills. A hero without config shows its own level and skills, with a blank name and no icon. Resetting between uses must keep working.

SeedData writes only the parts it has values for and assumes everything else is already clean. That holds for a fresh panel, but not for one that is reused. The header comment admits half of this: seeding only adds clones to the pool, and Reset has to run between uses. The comment above the config check admits the other half, that the icon and labels keep their previous contents when there is no config entry.

There are three ways to get a wrong panel. With a Legend of 0 the method deactivates heroicon and returns, so heroname and any pooled skill clones are left as they were. With a Legend whose GetLegendInfo result is null, the whole block is skipped, including the level, although the level comes from d.level and needs no config at all. And with a second call that has no Reset before it, the new clones join the old ones in pool.

Take a first call with Legend 5, level 12, a configured name of "Knight" and three configured skills, followed by a call with Legend 0. Today heroicon goes away, but heroname still reads "Knight" and three clones remain in pool. With the new code the second call empties the pool and blanks the name before it looks at the Legend, so nothing of the first hero is left. If heroname happens to sit under heroicon, blanking it is simply harmless.

Now let the second call be Legend 9, level 3, two configured skills and no config entry for the legend. Today heroicon is switched on again with the Knight's texture, the label still ends in 12, the name still reads "Knight", and pool holds five clones. Afterwards the label ends in 3, the name is empty, the icon widget is disabled and pool holds two clones. Showing the level there is right, because it is known; the name and the picture really are unknown, so blank is the honest answer.

Telling callers to run Reset more carefully would not be enough. Reset releases the icon and clears the clones, but it does not touch heroname or the level label, so the case without config would still show the old text even after a perfectly timed Reset. Calling Reset from the top of SeedData is tempting, but it would release icon on the very first seed and again for every caller that already resets. I don't know how Release treats a texture that has nothing built on it, so I prefer not to add such calls.

That is why I track whether the icon has been built since its last release. SeedData releases it only when that flag is set, and Reset clears the flag after its own release. A caller that does Reset and then SeedData therefore gets one release of the icon, as today. Reset itself keeps releasing the icon unconditionally, so its effect does not change for anyone. The loop over pool moves into a small private method that both paths use, and it still runs after the icon's release in Reset.

For the hero without config, releasing the icon may or may not blank the picture; that depends on BuilderFactory. Setting icon.enabled from whether info exists removes the doubt, and it also covers a panel that was reset first. It has to be set in both directions, otherwise a configured hero arriving after an unconfigured one would stay invisible. I disable the widget rather than its game object, so that anything else under heroicon, such as the level label, is unaffected.

One point still has to be checked: HandyBuild may load its texture asynchronously. If so, Release probably cancels a pending load for that widget, since Reset already relies on the same thing when a panel is closed early. The new code leans on Release in the same way, so it adds no new kind of risk, but a quick reseed on a slow load is worth trying by hand.

A test should seed a configured hero and then, without Reset, an empty slot, and expect an empty name and an empty pool. It should seed a configured hero and then one without config, and expect the second hero's level, a blank name, a disabled icon and only the second hero's skills. A configured hero after that must bring the icon back. Finally, the sequence of seed, Reset, seed should release the icon exactly once. The header comment also has to change, because Reset is no longer required between two seeds, only once the panel is finished with.

@@ -1,7 +1,8 @@
 /*
  * Shows one legend hero: its icon, level and name, plus a row of skill icons cloned from a
- * template. SeedData only adds clones to the pool, so Reset must run between uses to release their
- * textures and destroy them.
+ * template. SeedData first clears what the previous hero left behind, so it can be called again
+ * with or without a Reset in between. Reset must still run after the last use, to release the
+ * textures and destroy the clones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,22 @@
     private List<GameObject> pool = new List<GameObject>();
     public float skillGap = 200f;
 
+    // True while the icon holds a texture that SeedData built and nothing has released yet.
+    private bool iconBuilt = false;
+
     public void SeedData(Data d)
     {
-        // A Legend of 0 means no hero. The icon is hidden and no skills are built.
+        // Start from an empty panel, so that nothing of the previous hero shows next to this one.
+        ClearSkills();
+        if (iconBuilt)
+        {
+            BuilderFactory.Instance.Release(icon);
+            iconBuilt = false;
+        }
+        heroname.text = "";
+
+        // A Legend of 0 means no hero. The icon is hidden, the name stays blank and no skills are
+        // built.
         if (d.Legend == 0)
         {
             heroicon.SetActive(false);
@@ -28,12 +42,15 @@
         heroicon.SetActive(true);
 
         LegendInfo info = ConfigManager.inst.DB_Legend.GetLegendInfo((int)d.Legend);
-        // With no config entry, the icon and labels keep their previous contents, but skills are
-        // still built.
+        // The level comes from the data, so it is shown even when the hero has no config entry.
+        heroicon.GetComponentInChildren<UILabel>().text = I2.Loc.ScriptLocalization.Get("id_lv", true) + d.level;
+        // With no config entry there is no picture and no name to show, but skills are still
+        // built.
+        icon.enabled = info != null;
         if (info != null)
         {
             BuilderFactory.Instance.HandyBuild(icon, info.Icon, null);
-            heroicon.GetComponentInChildren<UILabel>().text = I2.Loc.ScriptLocalization.Get("id_lv", true) + d.level;
+            iconBuilt = true;
             heroname.text = info.Loc_Name;
         }
 
@@ -59,6 +76,13 @@
     public void Reset()
     {
         BuilderFactory.Instance.Release(icon);
+        iconBuilt = false;
+        ClearSkills();
+    }
+
+    // Releases the textures of all skill clones and destroys the clones.
+    private void ClearSkills()
+    {
         foreach (GameObject go in pool)
         {
             BuilderFactory.Instance.Release(go.GetComponentInChildren<UITexture>());
